Clearing the unsaved draft can stop partway and leave it in a state that contradicts itself. The default setting can already be reset when the environment row turns out to be missing. Draft media rows go before the playlists and timetables that use them. If a stored file for schedule 0 cannot be deleted, the rows are gone but the schedule 0 XML is never rebuilt and keeps describing them. A clear that fails should leave a draft that still makes sense, and should report its failure as it does today. A successful clear should give the same result as now.

The call does its work as a chain of separate steps, each saved on its own: reset the default setting, reset the environment, remove the draft rows table by table, delete the folder for schedule 0, then rebuild and deploy the XML. Nothing ties these steps together, so whatever was saved before a failure stays saved. That makes the order of the steps the only thing deciding what a half-finished clear looks like, and the present order is a poor one in three spots.

The first spot is the lookups. The picture effect id and the default setting are read early, but the environment row is only fetched after defaultSettingRepository.Save() has run. Take a database where the row with a null ScheduleId is missing from the environment table. Today the default setting is already saved with Brightness 100 and BackGroundMusicId null by the time that Single call fails, assuming it behaves like the LINQ method of that name and throws. The user gets a failure and also loses the draft's settings.

Moving the environment lookup up beside the other two settles that. With the same missing row, the call now fails before a single property has been assigned, and the default setting keeps whatever it held. The assignments and both Save calls stay where they are and in the same order, so a database with all its rows in place ends up with exactly the same values as before.

The second spot is the order of the removals. Audio goes first, video later, then playlists, and timetables last. By their names, playlists probably refer to media rows and timetables to playlists, though I should confirm that against the entities. If so, the present order removes the things being pointed at before the things pointing at them. Say playlist 7 uses video 12 and the playlist save fails: video 12 is already gone, while playlist 7 is still in the draft and names it.

Turning the order round, with timetables first, playlists second and the media rows after them, means every stopping point leaves something coherent. In the same example, a failure while saving the playlists leaves the timetables gone but playlist 7 and video 12 both present. A failure later on leaves at worst some media rows that nothing uses, which is harmless, and the next clear picks them up. If the schema enforces these references, this order is also the safer one for the constraints.

The default setting could also hold a pointer to a draft audio row through BackGroundMusicId. That one is already handled, because the field is set to null and saved before any audio row is removed. I keep the resets ahead of the removals for that reason, and only the relative order of the removals changes. The filters in the two removals I move are untouched, so the same draft playlists and timetables go as before.

The third spot is the folder. When it exists, DeleteContentFile runs after all the rows are gone, and the XML is only created if that call returns normally. A file held open by another process, for instance a video still being previewed, can plausibly make it throw an IOException. Today CreateXml and Deploy are then skipped, so the database has an empty draft while the schedule 0 XML still describes the old timetable and its content.

I put the folder deletion in a try and the XML steps in its finally. With the same locked file, the rows are gone, the deletion throws, the XML is rebuilt from the rows that remain and deployed, and then the same exception carries on outwards. When nothing goes wrong, the sequence is what it is now: delete if the folder exists, create, deploy, then produce the success XML. The success response is still only reached when the deletion has worked.

Catching the deletion error and carrying on to a success response would be simpler to read, but it would tell the browser that everything was cleared while files are still on disk. Inventing a new error code for it would change what the browser side has to understand. Rebuilding the XML before the deletion is no better, since the rebuild may well write into that same folder and be wiped straight afterwards. The finally keeps the order and the reporting, and fills only the gap.

One cost of the finally is that if the rebuild itself throws after a failed deletion, the rebuild's exception replaces the deletion's. I accept that, because both mean the clear failed, and running it again goes through the folder check and the rebuild once more. A failure in the middle of the row removals still skips the XML as it does now. I leave that alone, because when the database is refusing writes, a rebuild that probably reads from it is not something to rely on.

A single transaction round all the database work would be the stronger answer to the first two spots. However, the repositories come one by one from the factory and each has its own Save, so whether they share a connection has to be checked before anyone leans on that. It would not cover the files or the XML either. Ordering the steps well needs no such assumption. The browser interface factory creates this class with no arguments, and that keeps working because no signature changes.

Tests can pass repositories through a factory of their own. One should make the environment lookup fail and check that the default setting repository was never saved. Another should record the calls and expect the timetable save, then the playlist save, then the audio one, and a playlist save that throws should leave the audio and video rows in place. For the folder, a file held open under folder 0 should let the exception out while the XML for schedule 0 no longer lists the draft. A plain successful run should still end in the success XML.

@@ -1,10 +1,12 @@
 /*
  * Handles the browser call that discards the unsaved draft, which is the set of rows whose
- * ScheduleId is null. The default setting and environment rows are reset in place to fixed values.
- * The draft audio, video, playlist and timetable rows are deleted, along with the non-original
+ * ScheduleId is null. The rows to reset are looked up before anything is written, and then the
+ * default setting and environment rows are reset in place to fixed values. The draft timetable and
+ * playlist rows are deleted first, followed by the draft audio and video rows and the non-original
  * still and brightness rows, and each repository is saved right after its change. The storage
  * folder for schedule 0 is then removed when present, and the XML for schedule 0 is rebuilt and
- * deployed. The outcome is returned as a success or fail XML string and logged at debug level.
+ * deployed even when that removal fails. The outcome is returned as a success or fail XML string
+ * and logged at debug level.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,17 @@
                 var defaultSettingRepository = factory.CreateRepository(typeof(DefaultSetting)) as IRepository<DefaultSetting>;
                 var pictureEffectRepository = factory.CreateRepository(typeof(PictureEffect)) as IRepository< PictureEffect>;
 
-                // The id of the effect named "off" is read before any change because it is written
-                // into the default setting below. String.Equals is ordinal and case-sensitive, so
-                // the stored name must match exactly.
+                // Every row this call needs is looked up before anything is written, so a failed
+                // lookup stops the call while the draft is still whole. The id of the effect named
+                // "off" is written into the default setting below. String.Equals is ordinal and
+                // case-sensitive, so the stored name must match exactly.
                 var pictureEffectId = pictureEffectRepository.Single(pe => pe.Name.Equals("off")).Id;
 
-                // Only the row with a null ScheduleId is reset, so defaults stored for saved
-                // schedules keep their values.
+                // Only the rows with a null ScheduleId are reset, so the default setting and
+                // environment stored for saved schedules keep their values.
                 var defaultSetting = defaultSettingRepository.Single(d => d.ScheduleId == null);
+                var environment = environmentRepository.Single(e => e.ScheduleId == null);
+
                 defaultSetting.BackGroundMusicId = null;
                 defaultSetting.Brightness = 100;
                 defaultSetting.BrightnessPlayTime = 14400;
@@ -100,7 +105,6 @@
                 defaultSetting.PictureEffectId = pictureEffectId;
                 defaultSettingRepository.Save();
 
-                var environment = environmentRepository.Single(e => e.ScheduleId == null);
                 environment.FixableLoadingTime = true;
                 environment.DateChangeTime = 0;
                 environment.StartDayOfWeek = 0;
@@ -108,8 +112,15 @@
                 environment.EndTime = 72000;   // 20:00
                 environmentRepository.Save();
 
-                // Each Remove is followed by its own Save rather than one Save at the end, in the
-                // order the tables are listed.
+                // Each Remove is followed by its own Save rather than one Save at the end. Timetables
+                // go before playlists, and both go before the content rows, so a failure between two
+                // saves does not leave a draft timetable or playlist that uses a row already removed.
+                timeTableRepository.Remove(tt => tt.ScheduleId == null);
+                timeTableRepository.Save();
+
+                playListRepository.Remove(pl => pl.ScheduleId == null);
+                playListRepository.Save();
+
                 audioRepository.Remove(c => c.ScheduleId == null);
                 audioRepository.Save();
 
@@ -124,25 +135,27 @@
                 videoRepository.Remove(v => v.ScheduleId == null);
                 videoRepository.Save();
 
-                playListRepository.Remove(pl => pl.ScheduleId == null);
-                playListRepository.Save();
-
-                timeTableRepository.Remove(tt => tt.ScheduleId == null);
-                timeTableRepository.Save();
-
                 // The existence check means DeleteContentFile is called only when something was
                 // stored under folder 0.
                 var storageDir = Path.Combine(Storage.StorageRootPath, Storage.RelativePath, "0");
-                if (Directory.Exists(storageDir))
+                try
                 {
-                    //スケジュールID「0」のフォルダが存在する場合はフォルダとその下のファイルを全て消す
-                    var storage = Storage.CreateInstance(new Schedule(),0, "01");
-                    storage.DeleteContentFile();
+                    if (Directory.Exists(storageDir))
+                    {
+                        //スケジュールID「0」のフォルダが存在する場合はフォルダとその下のファイルを全て消す
+                        var storage = Storage.CreateInstance(new Schedule(),0, "01");
+                        storage.DeleteContentFile();
+                    }
                 }
-
-                //スケジュールID「0」のxmlを作成
-                InitialData.CreateXml(factory, 0);
-                InitialData.Deploy(0);
+                finally
+                {
+                    // The draft rows are already gone at this point, so the XML has to follow them
+                    // even when a stored file could not be deleted. The deletion failure itself
+                    // still goes on outwards once the XML is in place.
+                    //スケジュールID「0」のxmlを作成
+                    InitialData.CreateXml(factory, 0);
+                    InitialData.Deploy(0);
+                }
 
                 responseXml = ResponseWebIFXmlFactory.CreateSuccessXml();
 
